Screen reader users cannot hear how many items are in the sack from the toolbar's sack button: its spoken name is always "Goto Sack". That name, like those of the back, location, menu and rewards buttons, is also only applied when page code assigns the matching show option, so defaults, XAML values and bindings are ignored.

Have the sack announce its count, for example "Goto Sack, 3 items" or "Goto Sack, 1 item", and plain "Goto Sack" when empty, kept current as the count changes. All five buttons should be announced, or left out when switched off, however their option was set.

The toolbar has a Quantity property that drives the number in LblQty, and sighted users get the sack count from there. The accessible name of GridSackHolder is a fixed text, "Goto Sack", written in the ShowOrderOption setter. Nothing in that setter looks at Quantity, and QuantityPropertyChanged only adjusts the font size and calls ChangeEllipleLayout. So the count never becomes part of what the sack announces, whatever its value.

There is a second gap underneath, and adding the count without closing it would give a feature that works only on some pages. The accessibility calls live in the CLR setters of the five Show properties. A binding or a XAML value reaches a bindable property through SetValue and never runs those setters. The summary above ShowBackOption says exactly this. The five properties also default to true, and a default runs no setter either.

That matters for real callers. The reward offers page assigns all five options in code, so its buttons do get their names or are taken out of the accessible tree. The checkout payment page and the loyalty FAQ page create a TalteNorToolbar without setting any Show option as they construct it. Unless they assign one later, the only setter likely to run for them is ShowLocationOption, which the old summary says ChangeOrderStatus assigns. Their sack would have no name from this class to which a count could be added.

Take a toolbar left at its defaults whose Quantity becomes 3. Under the present lines QuantityPropertyChanged picks a font size and stops, and no setter has run for ShowOrderOption, so this class gives GridSackHolder no name at all. If a page assigns ShowOrderOption = true, the name is "Goto Sack", with no 3 in it. Under the new lines both cases end with "Goto Sack, 3 items".

As a second example, take a page that writes ShowMenuOption as false in XAML. The value is stored, but SetIsInAccessibleTree is never called for OptionMenu, so the class does nothing to take the button away from a screen reader. With the new lines the stored value changes from true to false, the property's change callback runs, and OptionMenu is taken out of the accessible tree.

The natural place for this work is the propertyChanged callback, which fires however the value arrives. QuantityProperty already uses one, while the five Show properties pass null for it. I give those five a shared ShowOptionPropertyChanged that calls one method, UpdateAccessibility, and reduce the setters to a plain SetValue. Keeping the setter code beside the callback would only do the same work twice for code assignments.

One alternative is to override OnPropertyChanged and test property names there. It would work, but it would react to every property of the grid and compare strings, where the class already has a callback convention. Another is to change only the sack: put the count into the ShowOrderOption setter and call it again from QuantityPropertyChanged. That leaves the other four buttons dependent on how a page happens to set them, and two rules inside one small toolbar are harder to remember than one.

A callback has one trap: it fires only when the value actually changes. A page that assigns ShowBackOption = true to a fresh toolbar gets the "Back" name today because the setter runs regardless. With callbacks alone, true over a default of true would do nothing and that page would lose the name. So the constructor has to apply the accessibility state once for the defaults. After that, an assignment that changes nothing is harmless, because the element already carries the matching state.

I put that call after ChangeEllipleLayout and before the order type is applied. If ChangeOrderStatus then turns ShowLocationOption off, the callback takes OptionLocation out of the tree; if it assigns true, the first pass has already named it. GetQuantity comes next, and a count other than zero goes through QuantityPropertyChanged and refreshes the sack name. If there is no order view model, the first pass still stands, which is one more reason not to rely on ChangeOrderStatus to trigger it.

UpdateAccessibility goes through all five elements each time. That is slightly more than strictly needed when only one option or the count changes, but it is five pairs of property writes, and unchanged values raise no further notifications. In exchange there is a single table of element, option and name. A small helper keeps today's rule: a shown element is put in the tree and named, a hidden one is only taken out of the tree. The texts "Back", "Location Finder", "Slide out menu" and "Slide out craver menu" stay as they are.

For the sack text, a count of zero gives plain "Goto Sack", the name assigned today, so an empty sack sounds familiar. One gives "Goto Sack, 1 item" and anything higher uses "items", since "1 items" sounds wrong when spoken. The test is for zero or less, because Quantity is a public two-way int and a negative number read aloud would help nobody. If ShowOrderOption is false while the count changes, the sack stays out of the tree; when it is turned on later, the name is built from the Quantity of that moment.

Two things still have to be checked on a device. The markup may set its own automation names on these elements, and the constructor pass would now replace them even on pages that never assign an option; the setters already do so on pages that do, so I expect no conflict. LblQty probably sits inside GridSackHolder, so I want to hear whether a reader speaks the number twice, and whether each platform picks up a name that changes while the page is open.

A few comments change along with the code. The summary above ShowBackOption describes the setter limitation, which stops being true, so it now says that the update covers code, bindings and XAML alike. The summary on QuantityProperty mentions only font sizing and needs the spoken name as well. The description at the top of the file gains a sentence, since announcing the count becomes part of what this toolbar does.

A test should pin the values on the elements through AutomationProperties.GetName and GetIsInAccessibleTree. A new toolbar with an empty order should have "Goto Sack" and "Back" without any assignment. Setting Quantity to 1 and then 3 should give the singular and the plural text, and going back to 0 should drop the count. Calling SetValue with ShowMenuOptionProperty and false, which is the route a binding takes, should take OptionMenu out of the tree, and true should bring it back with its name. Finally, assigning ShowBackOption = true on a fresh toolbar should leave "Back" in place, which guards the case where no callback fires.

@@ -5,7 +5,8 @@
  * location button's visibility and a sack item count from that order. After construction it
  * listens on the weak-reference messenger: an order type change recolors the toolbar and a refresh
  * recounts the items, and both are handed to the UI dispatcher. Dispose unregisters those messages
- * and clears the bindings and children.
+ * and clears the bindings and children. For screen readers it names each button that is shown,
+ * takes hidden ones out of the accessible tree and speaks the item count with the sack.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using TalteNor.Interfaces;
@@ -28,7 +29,7 @@
 
     /// <summary>
     /// Two-way bindable count shown in LblQty; each change re-runs the font sizing in
-    /// QuantityPropertyChanged.
+    /// QuantityPropertyChanged and refreshes the count in the sack's accessible name.
     /// </summary>
     public static readonly BindableProperty QuantityProperty
          = BindableProperty.Create("Quantity",
@@ -60,6 +61,7 @@
             control.LblQty.FontSize = DeviceInfo.Idiom == DeviceIdiom.Phone ? 8 : 10;
         }
         control.ChangeEllipleLayout();
+        control.UpdateAccessibility();
 
     }
 
@@ -82,31 +84,31 @@
         nameof(ShowBackOption),
         typeof(bool),
         typeof(TalteNorToolbar), defaultValue: true, defaultBindingMode: BindingMode.TwoWay,propertyChanging:null,
-        defaultValueCreator:null, coerceValue: null, propertyChanged:null);
+        defaultValueCreator:null, coerceValue: null, propertyChanged:ShowOptionPropertyChanged);
 
     public static readonly BindableProperty ShowLocationOptionProperty = BindableProperty.Create(
         nameof(ShowLocationOption),
         typeof(bool),
         typeof(TalteNorToolbar), defaultValue: true, defaultBindingMode: BindingMode.TwoWay,propertyChanging:null,
-        defaultValueCreator:null, coerceValue: null, propertyChanged:null);
+        defaultValueCreator:null, coerceValue: null, propertyChanged:ShowOptionPropertyChanged);
 
     public static readonly BindableProperty ShowOrderOptionProperty = BindableProperty.Create(
         nameof(ShowOrderOption),
         typeof(bool),
         typeof(TalteNorToolbar), defaultValue: true, defaultBindingMode: BindingMode.TwoWay,propertyChanging:null,
-        defaultValueCreator:null, coerceValue: null, propertyChanged:null);
+        defaultValueCreator:null, coerceValue: null, propertyChanged:ShowOptionPropertyChanged);
 
     public static readonly BindableProperty ShowMenuOptionProperty = BindableProperty.Create(
         nameof(ShowMenuOption),
         typeof(bool),
         typeof(TalteNorToolbar), defaultValue: true, defaultBindingMode: BindingMode.TwoWay,propertyChanging:null,
-        defaultValueCreator:null, coerceValue: null, propertyChanged:null);
+        defaultValueCreator:null, coerceValue: null, propertyChanged:ShowOptionPropertyChanged);
 
     public static readonly BindableProperty ShowRewardOptionProperty = BindableProperty.Create(
         nameof(ShowRewardOption),
         typeof(bool),
         typeof(TalteNorToolbar), defaultValue: true, defaultBindingMode: BindingMode.TwoWay,propertyChanging:null,
-        defaultValueCreator:null, coerceValue: null, propertyChanged:null);
+        defaultValueCreator:null, coerceValue: null, propertyChanged:ShowOptionPropertyChanged);
 
     /// <summary>
     /// Background color chosen by ChangeOrderStatus from the order type; white unless the order is
@@ -131,98 +133,37 @@
     }
 
     /// <summary>
-    /// Bindings and XAML values go through SetValue directly, so the accessibility update in these
-    /// setters runs only when code assigns the property, as ChangeOrderStatus does for
-    /// ShowLocationOption.
+    /// The accessibility update for the Show* options runs in ShowOptionPropertyChanged, so it
+    /// applies whether the value comes from code, a binding or XAML.
     /// </summary>
     public bool ShowBackOption
     {
         get => (bool)GetValue(ShowBackOptionProperty);
-        set
-        {
-            SetValue(ShowBackOptionProperty, value);
-            if (value)
-            {
-                AutomationProperties.SetIsInAccessibleTree(OptionArrow, true);
-                AutomationProperties.SetName(OptionArrow, "Back");
-            }
-            else
-            {
-                AutomationProperties.SetIsInAccessibleTree(OptionArrow, false);
-            }
-        }
+        set => SetValue(ShowBackOptionProperty, value);
     }
 
     public bool ShowLocationOption
     {
         get => (bool)GetValue(ShowLocationOptionProperty);
-        set
-        {
-            SetValue(ShowLocationOptionProperty, value);
-            if (value)
-            {
-                AutomationProperties.SetIsInAccessibleTree(OptionLocation, true);
-                AutomationProperties.SetName(OptionLocation, "Location Finder");
-            }
-            else
-            {
-                AutomationProperties.SetIsInAccessibleTree(OptionLocation, false);
-            }
-        }
+        set => SetValue(ShowLocationOptionProperty, value);
     }
 
     public bool ShowOrderOption
     {
         get => (bool)GetValue(ShowOrderOptionProperty);
-        set
-        {
-            SetValue(ShowOrderOptionProperty, value);
-            if (value)
-            {
-                AutomationProperties.SetIsInAccessibleTree(GridSackHolder, true);
-                AutomationProperties.SetName(GridSackHolder, "Goto Sack");
-            }
-            else
-            {
-                AutomationProperties.SetIsInAccessibleTree(GridSackHolder, false);
-            }
-        }
+        set => SetValue(ShowOrderOptionProperty, value);
     }
 
     public bool ShowMenuOption
     {
         get => (bool)GetValue(ShowMenuOptionProperty);
-        set
-        {
-            SetValue(ShowMenuOptionProperty, value);
-            if (value)
-            {
-                AutomationProperties.SetIsInAccessibleTree(OptionMenu, true);
-                AutomationProperties.SetName(OptionMenu, "Slide out menu");
-            }
-            else
-            {
-                AutomationProperties.SetIsInAccessibleTree(OptionMenu, false);
-            }
-        }
+        set => SetValue(ShowMenuOptionProperty, value);
     }
 
     public bool ShowRewardOption
     {
         get => (bool)GetValue(ShowRewardOptionProperty);
-        set
-        {
-            SetValue(ShowRewardOptionProperty, value);
-            if (value)
-            {
-                AutomationProperties.SetIsInAccessibleTree(OptionRewards, true);
-                AutomationProperties.SetName(OptionRewards, "Slide out craver menu");
-            }
-            else
-            {
-                AutomationProperties.SetIsInAccessibleTree(OptionRewards, false);
-            }
-        }
+        set => SetValue(ShowRewardOptionProperty, value);
     }
 
     public Color ToolbarBackColor
@@ -283,6 +224,8 @@
         // Initial state is built before registering for messages: colors and location visibility
         // from the current order type, when an order view model exists, then the item count.
         ChangeEllipleLayout();
+        // Options left at their defaults raise no change, so their accessible names are set here.
+        UpdateAccessibility();
         if (_order != null) ChangeOrderStatus(_order.MobileOrderType);
         GetQuantity();
 
@@ -448,6 +391,44 @@
                 && !ignoreItem.Contains(q.nlSalesItem??0)).Sum(q => q.nsSalesQuantity ?? 0).ToString());
         Quantity = qty;
     }
+    private static void ShowOptionPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        ((TalteNorToolbar)bindable).UpdateAccessibility();
+    }
+
+    /// <summary>
+    /// Brings the accessible tree in line with the Show* options and the current Quantity.
+    /// </summary>
+    private void UpdateAccessibility()
+    {
+        SetAccessibility(OptionArrow, ShowBackOption, "Back");
+        SetAccessibility(OptionLocation, ShowLocationOption, "Location Finder");
+        SetAccessibility(GridSackHolder, ShowOrderOption, GetSackAccessibleName());
+        SetAccessibility(OptionMenu, ShowMenuOption, "Slide out menu");
+        SetAccessibility(OptionRewards, ShowRewardOption, "Slide out craver menu");
+    }
+
+    private static void SetAccessibility(BindableObject element, bool isShown, string name)
+    {
+        AutomationProperties.SetIsInAccessibleTree(element, isShown);
+        if (isShown)
+        {
+            AutomationProperties.SetName(element, name);
+        }
+    }
+
+    /// <summary>
+    /// Spoken name of the sack, e.g. "Goto Sack, 3 items"; an empty sack is just "Goto Sack".
+    /// </summary>
+    private string GetSackAccessibleName()
+    {
+        if (Quantity <= 0)
+        {
+            return "Goto Sack";
+        }
+        return Quantity == 1 ? "Goto Sack, 1 item" : $"Goto Sack, {Quantity} items";
+    }
+
     private void ChangeEllipleLayout()
     {
     }
